The bail receipt counts crew members who waived together with those who continued. The bar fills in one colour and the footer gives a single count, so with four players and "2/4" nobody can tell whether two people pressed on or some of them waived. Please make the receipt show the two groups apart: a distinct colour for each on the crew bar, plus a short line under it giving the numbers and how many are still to answer. When nobody has waived, the receipt should look as it does today. Overall bar length and footer wording stay the same.

Present adds the length of PoliceBailContinued to the length of PoliceBailWaived and keeps only the sum. That sum, called answered, drives everything the player sees about the crew: the fill amount, the right anchor of the bar, and the count in footer.text. The two arrays arrive separately in the UiState and the distinction is thrown away at the first step of the calculation.

That matters because the two answers are different in kind. Someone who continued has acted on the receipt; someone who waived counts towards the total without having continued. A player looking at a half-full bar reads it as half the crew having continued, which may not be so. The data to say it properly is already in the view, so this is purely a matter of presentation, and nothing new has to be sent or stored.

I want the bar to carry the split, because that is where the eye goes. Today there is one child, Progress, stretched over the CrewProgress track and cut back by its anchorMax. I replace it with two children laid end to end: the continued players from the left edge, the waived players from where those stop. The combined right edge then lands exactly where the single fill ends now, so the overall reading of the bar is preserved.

Colour alone is not enough, since a second colour with no key is a puzzle, and some players will not tell the two apart. So there is also a small line of text between the bar and the footer. It gives the continued count, the waived count and the number still to answer, with the first two tinted to match their stretches. Keeping both colours in two shared fields means the words and the bar cannot drift apart.

I considered putting the split into the footer instead. The footer already carries the key prompt or the waiting message along with the count, and packing a breakdown into it makes the most important instruction harder to read. I also considered one pip per crew member in crew order. That needs each waived entry matched to a crew id, whereas the present code uses only the length of PoliceBailWaived. Working from lengths relies on nothing beyond what Present already relies on.

Placement is tight but workable. The track sits 404 units down the panel and is 8 high, so it ends at 412, and the footer label starts at 444. A size 16 line starting at 418 should fit in that gap as a single line. The label's box probably runs under the footer's, but only text is drawn there, and this line is short enough that it should not wrap across a 720-wide panel.

Take a crew of four with one continued and one waived. Today answered is 2, fillAmount is 0.5, and a single blue fill covers the left half of the 620-unit track. With the split, the continued stretch runs from 0 to 0.25 and the waived one from 0.25 to 0.5, each 155 units wide. The line beneath reads "Continued 1 · Waived 1 · Still to answer 2", and a local player who has continued still sees "Waiting for the crew (2/4)" if PoliceBailCanContinue is set.

Now take a crew of three who all continued, with nobody waived. Today the fill is 1. Afterwards the continued stretch runs from 0 to 1, the waived one has no width, and the line is an empty string. I leave it blank on purpose whenever the waived count is zero: the footer total then says everything, and the usual receipt gains no clutter. A null array counts as zero, as it does now.

The edges need some care. An empty crew must not divide by zero, so both ends of the bar fall back to 0, matching the present result, and the line stays blank. If the two arrays ever add up to more than the crew, the current code is held in check because Image clamps fillAmount to the range 0 to 1 before the anchor reads it. I no longer go through fillAmount, so I clamp both ends explicitly. With two in the crew, two continued and one waived, both ends are 1 and the waived stretch collapses; the line lists both counts and omits the remainder, because it would be negative.

Dropping the filled Image settings is deliberate. The bar's width already comes from the anchors, and the images get no sprite in this code, so the fill settings probably have no visible effect of their own. Plain rectangles positioned by anchors are enough, and one helper can place either stretch. Changing anchors on a RectTransform leaves its size delta and anchored position alone, so offsets zeroed once at creation stay zero each time Present moves the ends.

There is a neighbouring question that I leave alone: a crew member who waived is not treated as local in Present, so the footer can still offer that player the key prompt. Whether a waived player may still continue is decided elsewhere, and altering the prompt on a guess would be worse than leaving it. The journal side is untouched too; the plugin reads and writes PoliceBailJournalState, and none of this goes near that data.

A test should pin the split for the one-and-one case in a crew of four, checking the anchors of both stretches and the exact words of the line. It should also check that no waived players gives a blank line and a bar as long as before, that an empty crew gives an empty bar, and that an overfull count stops at the end of the track. Since the tint is rich text inside the string, comparisons should strip the tags or expect them. The look of the line in the gap is worth checking in the game at a small resolution, where the panel is scaled down.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Screen-space receipt overlay that starts hidden. Present fills it from the UiState and shows
-    /// it only while bail applies to a known local player.
+    /// it only while bail applies to a known local player. The crew bar tells players who continued
+    /// apart from players who waived.
     /// </summary>
     internal sealed class ChaosPoliceBailHud : IDisposable
     {
@@ -68,7 +69,15 @@
         private readonly Text remaining;
         private readonly Text status;
         private readonly Text footer;
-        private readonly Image progress;
+        private readonly Text tally;
+        private readonly RectTransform continuedFill;
+        private readonly RectTransform waivedFill;
+        /// <summary>
+        /// The crew bar and the tally line share these two colours, so the tally doubles as the
+        /// key to the bar.
+        /// </summary>
+        private static readonly Color ContinuedColor = new Color(.20f, .70f, 1f, 1f);
+        private static readonly Color WaivedColor = new Color(.95f, .68f, .25f, 1f);
         private readonly RectTransform panel;
 
         internal ChaosPoliceBailHud(Transform parent)
@@ -94,11 +103,13 @@
             original = Label(panel, 22, FontStyle.Normal, 235f, "");
             remaining = Label(panel, 25, FontStyle.Bold, 278f, "");
             status = Label(panel, 21, FontStyle.Normal, 347f, "");
-            // Track anchored to the panel's top centre, 404 units down, 620 by 8. Its child fill
-            // stretches over it and is narrowed in Present.
+            // Track anchored to the panel's top centre, 404 units down, 620 by 8. Its two child
+            // segments start empty and are laid end to end in Present, continued players first.
             RectTransform track = Box("CrewProgress", panel, new Color(.15f,.19f,.25f,1f)); track.anchorMin = track.anchorMax = new Vector2(.5f,1f); track.pivot = new Vector2(.5f,1f); track.anchoredPosition = new Vector2(0f,-404f); track.sizeDelta=new Vector2(620f,8f);
-            RectTransform fill = Box("Progress", track, new Color(.20f,.70f,1f,1f)); fill.anchorMin = Vector2.zero; fill.anchorMax = Vector2.one; fill.offsetMin = Vector2.zero; fill.offsetMax = Vector2.zero;
-            progress = fill.GetComponent<Image>(); progress.type = Image.Type.Filled; progress.fillMethod = Image.FillMethod.Horizontal; progress.fillOrigin = 0;
+            continuedFill = Segment("Continued", track, ContinuedColor);
+            waivedFill = Segment("Waived", track, WaivedColor);
+            // Sits in the gap between the track and the footer. Blank unless someone waived.
+            tally = Label(panel, 16, FontStyle.Normal, 418f, "");
             footer = Label(panel, 22, FontStyle.Bold, 444f, "");
             // Hidden until Present decides to show it.
             root.SetActive(false);
@@ -112,6 +123,27 @@
             GameObject game = new GameObject(name, typeof(RectTransform), typeof(Image)); game.transform.SetParent(parent, false);
             Image image = game.GetComponent<Image>(); image.color = color; image.raycastTarget = false;
             return (RectTransform)game.transform;
+        }
+
+        /// <summary>
+        /// Creates one coloured part of the crew bar. It has no width until Stretch places it.
+        /// </summary>
+        private static RectTransform Segment(string name, RectTransform track, Color color)
+        {
+            RectTransform segment = Box(name, track, color);
+            segment.offsetMin = Vector2.zero;
+            segment.offsetMax = Vector2.zero;
+            Stretch(segment, 0f, 0f);
+            return segment;
+        }
+
+        /// <summary>
+        /// Spreads a segment over its track between two shares of the width, each from 0 to 1.
+        /// </summary>
+        private static void Stretch(RectTransform segment, float start, float end)
+        {
+            segment.anchorMin = new Vector2(start, 0f);
+            segment.anchorMax = new Vector2(end, 1f);
         }
 
         private static Text Label(Transform parent, int size, FontStyle style, float top, string value)
@@ -143,9 +175,18 @@
             RectTransform host = (RectTransform)root.transform; float scale = Mathf.Min(1f, Mathf.Min(Mathf.Max(1f,host.rect.width-32f)/720f,Mathf.Max(1f,host.rect.height-32f)/530f)); panel.localScale=new Vector3(scale,scale,1f);
             title.text="Bail receipt for day " + view.PoliceBailDay; amount.text=view.PoliceBailFee; original.text="Original shared cash: " + view.PoliceBailOriginal; remaining.text="Shared cash after bail: " + view.PoliceBailRemaining; status.text=view.PoliceBailStatus;
             // Players who continued and players who waived both count as answered. With 2 of 4
-            // answered the fill is 0.5, and with an empty crew it is 0.
-            int answered=(view.PoliceBailContinued==null?0:view.PoliceBailContinued.Length)+(view.PoliceBailWaived==null?0:view.PoliceBailWaived.Length); progress.fillAmount=view.PoliceBailCrew.Length==0?0f:(float)answered/view.PoliceBailCrew.Length;
-            ((RectTransform)progress.transform).anchorMax=new Vector2(progress.fillAmount,1f);
+            // answered the bar is half full, and with an empty crew it is empty.
+            int crew=view.PoliceBailCrew.Length;
+            int continued=view.PoliceBailContinued==null?0:view.PoliceBailContinued.Length;
+            int waived=view.PoliceBailWaived==null?0:view.PoliceBailWaived.Length;
+            int answered=continued+waived;
+            // The waived segment begins where the continued one ends. Both ends are clamped so the
+            // bar never runs past its track.
+            float continuedEnd=crew==0?0f:Mathf.Clamp01((float)continued/crew);
+            float answeredEnd=crew==0?0f:Mathf.Clamp01((float)answered/crew);
+            Stretch(continuedFill,0f,continuedEnd);
+            Stretch(waivedFill,continuedEnd,answeredEnd);
+            tally.text=Tally(continued,waived,crew);
             // local means this player has already continued. mine means this player is in the
             // crew.
             bool local=view.PoliceBailContinued!=null && Array.IndexOf(view.PoliceBailContinued, localPlayer)>=0; bool mine=Array.IndexOf(view.PoliceBailCrew, localPlayer)>=0;
@@ -153,6 +194,23 @@
             // have not continued get the E prompt. Without PoliceBailCanContinue, everyone gets
             // "Please wait".
             footer.text=view.PoliceBailCanContinue?(local || !mine?"Waiting for the crew ("+answered+"/"+view.PoliceBailCrew.Length+")":"Press E to continue · "+answered+"/"+view.PoliceBailCrew.Length+" ready"):"Please wait";
+        }
+
+        /// <summary>
+        /// Spells out the split behind the footer's single count. Empty when nobody waived, since
+        /// the footer then already says everything.
+        /// </summary>
+        private static string Tally(int continued, int waived, int crew)
+        {
+            if (crew == 0 || waived == 0) return "";
+            string text = Tinted("Continued " + continued, ContinuedColor) + " · " + Tinted("Waived " + waived, WaivedColor);
+            int open = crew - continued - waived;
+            return open > 0 ? text + " · Still to answer " + open : text;
+        }
+
+        private static string Tinted(string value, Color color)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + value + "</color>";
         }
 
         public void Dispose() { if (root != null) UnityEngine.Object.Destroy(root); }
